When a braking resistor row has Pmax text that cannot be read as a number, loading stops with the framework's stock parse error. That text mentions neither the resistor nor Pmax, so whoever maintains the resistor data has to search the table by hand for the bad cell.

The error text should say which resistor is affected, that Pmax is the column, what the cell holds, what is wrong with it and which decimal separator is expected. It should still read sensibly when the row has no type designation. Exception types and all successfully read values must stay as they are.

Pmax is the column where bad data can slip in most easily. It is fetched with GetString and passed straight to float.Parse, so anything a person can type into a text cell reaches the parser. When parsing fails, the exception leaves FillDBValues exactly as the framework worded it. That wording describes a malformed input string in general terms and says nothing about a resistor, a column or a row, although all of that is known at the moment of failure.

The weakness is therefore one of text, not of logic. Stopping on an unreadable Pmax is right, because a rating silently replaced by zero would be worse than a failed load. What is missing is enough wording to go to the table and correct the cell. I keep the failure and change only what it says, with the framework's exception kept as the inner one so no detail is lost.

The resistor's name is available because TypeDesignation is the first thing the method reads, before it gets to Pmax. That order now matters, so I put a short comment on that read; otherwise someone could move it below Pmax and the message would lose its name. A NULL designation becomes an empty string there, and a message about resistor "" looks like a defect of its own. The text says "without a TypeDesignation" in that case.

Take a row with designation "RB-12" and Pmax "n/a". Today float.Parse throws a FormatException carrying only the generic text. With the new lines the caller still gets a FormatException, now reading: Braking resistor "RB-12": column Pmax holds "n/a", which is not a number (expected decimal separator: "."), assuming a culture that uses the point. A row with Pmax "12" gives 12 before and after. An empty but non-NULL cell also fails to parse, and the quotes around the cell text make that emptiness obvious.

The decimal separator belongs in the message because parsing follows the current thread culture. Under a French culture "1.5" is rejected, and a reader told merely that "1.5" is not a number would be baffled; seeing that a comma is expected explains it. This does not help where the point is a group separator: under a German culture "1.5" parses without complaint as 15. That is a wrong value rather than an error. Correcting it would mean fixing the culture, which could change what existing tables yield, so I leave it alone here.

float.Parse can also throw an OverflowException for text such as "1e50" on the .NET Framework, while newer runtimes return infinity instead. I handle that exception separately and rethrow the same type with its own wording, since calling "1e50" not a number would be untrue. Folding both into a single exception type would be shorter, but PerBreakingResistor creates an instance and calls FillDBValues on it, and any handler further up that tells these types apart must keep working. Whether such a handler exists still has to be checked; keeping the types makes the answer harmless.

I considered turning bad text into a ReturnType other than OK. The method's own comment says that problems throw instead of being returned, and a caller that ignores the result would then carry on with an unfilled record. I also keep the GetString call outside the try block, so a column that does not hold text fails just as it does now. The message is built in one private helper, so both failures share the same sentence and the branch for a missing designation exists once. The comments that describe the Pmax failure need to mention the new wording too.

A test should pin down the exception type, that the message contains the designation, "Pmax" and the offending text, and that the inner exception is present. It should set the thread culture explicitly, once with a point and once with a comma, and include a row with a NULL designation. A readable Pmax and a NULL one should be checked as well, to show that their results have not moved.

@@ -3,9 +3,12 @@
  * FillDBValues. Callers create an empty instance, position the reader and call FillDBValues, after
  * which the properties carry the row's values. Text columns with NULL become empty strings and
  * numeric columns with NULL become zero. Most numeric columns are read as doubles and narrowed to
- * float, but Pmax is read as text and parsed.
+ * float, but Pmax is read as text and parsed; text that cannot be parsed raises an error that
+ * names the resistor and quotes the text.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Data.OleDb;
 
 using DRAVEVIO.MCSize.Globals;
@@ -104,10 +107,12 @@
 
 	    /// <summary>
 	    /// Reads each column by name from the reader's current row; a missing column or a value of
-	    /// an unexpected type throws instead of returning a different ReturnType.
+	    /// an unexpected type throws instead of returning a different ReturnType. Pmax text that
+	    /// cannot be parsed throws with a message that names the resistor and the text.
 	    /// </summary>
 	    internal Globals.ReturnType FillDBValues(OleDbDataReader r1)
 		{
+            // Read first, because the error text for Pmax names the resistor by it.
             if (r1.IsDBNull(r1.GetOrdinal("TypeDesignation")))
             {
                 this.TypeDesignation = "";
@@ -161,9 +166,22 @@
                 // Unlike the other numeric columns, Pmax is fetched with GetString, so the column
                 // must hold text; float.Parse reads it with the current thread culture, so e.g.
                 // "1.5" and "1,5" are read differently depending on that culture, and non-numeric
-                // text throws a FormatException.
-                this.PMax = float.Parse(
-                    r1.GetString(r1.GetOrdinal("Pmax")));
+                // text throws a FormatException that names the resistor and quotes the text.
+                string pMaxText = r1.GetString(r1.GetOrdinal("Pmax"));
+                try
+                {
+                    this.PMax = float.Parse(pMaxText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        DescribePMaxError(pMaxText, "is not a number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        DescribePMaxError(pMaxText, "is outside the supported range"), ex);
+                }
             }
 
             if (r1.IsDBNull(r1.GetOrdinal("Pn")))
@@ -228,5 +246,23 @@
             }
 			return ReturnType.OK;
 		}
+
+        /// <summary>
+        /// Builds the error text for a Pmax value that cannot be read: the resistor, the text in
+        /// the column, what is wrong with it and the decimal separator of the current culture.
+        /// </summary>
+        private string DescribePMaxError(string pMaxText, string problem)
+        {
+            string resistor = "Braking resistor without a TypeDesignation";
+            if (this.TypeDesignation.Length > 0)
+            {
+                resistor = "Braking resistor \"" + this.TypeDesignation + "\"";
+            }
+
+            return string.Format(
+                "{0}: column Pmax holds \"{1}\", which {2} (expected decimal separator: \"{3}\").",
+                resistor, pMaxText, problem,
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
 	}
 }
